Every calculation test in SimulationTests runs the same water: 1500 mg/l NaCl at 25 °C, both fixed in the project setup. A calculation that ignored the stated feed temperature and always took 25 °C would pass them all, as would one that ignored the salinity's effect on pressure. The tests should be able to state both. They should check that a colder or saltier feed changes feed pressure and product salinity in the right direction, that the layout and first-array checks also hold for a cold feed, and that nothing carries over between projects. Tests that state neither must keep today's feed.

The project setup writes the feed temperature in three places, always as the same number. `SetFeed` assigns 25 to `Globals.Temperature`, `FeedTemp` and the three RO temperatures, and it puts the string "25" into the list handed to `Utilities.SetFeedStreamData`. `NewProject` then writes 25 into the first pass's `ROData` row and 0 into the others. The salt is fixed in the same way: chloride is 0.0257 mol/kg, and sodium is that amount plus the bicarbonate. A test can add calcium and sulfate, but it can change neither the temperature nor the sodium chloride.

That leaves a real hole in what the tests can prove. Temperature and osmotic pressure are what set the feed pressure once the array and product flow are given. With every run at 25 °C, a calculation that reads the stated temperature and one that falls back on 25 give the same answer. The comment in `FirstStageOrPassNeedsThePressureOfItsArrayAlone` shows that temperature matters here: it warns about a later array's feed stream holding 0 °C before it runs. That test can catch a 0, but it cannot catch a constant 25.

So I want the two conditions to be inputs of the setup, with today's values as defaults. I add `temperature` and `salt` at the end of the parameter lists of `NewProject` and `SetFeed`, defaulting to two constants, `FeedTemperature` and `FeedSalt`. Other test classes call `NewProject` with the layout, product flow, recoveries and banks, and one calls `SetFeed` with no arguments at all. Those calls still compile and still get 25 °C and 0.0257 mol/kg.

The alternative is for a test to call `NewProject` and then overwrite `Globals.Temperature` or the rows itself. I don't like that, because the temperature lives in the globals, in the analysis list and in the pass row. A test that forgets one of them runs a project no form would write, and its result says nothing. The setup methods already know all three places, so the value belongs there. A separate setup for cold water would duplicate the same rows for no gain.

With a temperature of 10 the difference is plain. Under the present lines there is no way to ask for it, and the globals hold 25, the list holds "25" and the first pass row holds 25. Under the new lines the five globals hold 10, the list holds "10" from `temperature.ToString()`, and the first pass row holds 10 while the later passes keep their 0. With the default, `ToString()` on 25 still yields "25", so the text handed over for today's tests is unchanged.

One detail in the pass row is worth noting. The present conditional is an int, and with `temperature` in it the value becomes a double. The same row already passes `recoveries[p]` as a double, and a data column converts numeric values to its own type on assignment. I expect no difference there for 25, though the column's declared type is something I infer and do not know.

For the salt, doubling the default gives chloride 0.0514 and sodium 0.0514 + 0.00197 = 0.05337 mol/kg, so the charges still balance and the bicarbonate stays at 0.00197. The stated TDS follows by itself, because it is summed from the grid rows. With ordinary molar masses the feed goes from roughly 1670 to roughly 3170 mg/l, about 1.9 times. That is why the new test expects between 1.8 and 2 times the feed TDS and not an exact doubling.

The carbonate and water constants in `SetFeed` are those for 25 °C. I leave them alone. At 10 °C the true split between bicarbonate, carbon dioxide and carbonate is a little different, but the bicarbonate is a small share of this water and the checks are about pressure and total salt. The comment now says so, so that nobody takes the cold feed for an exact equilibrium.

The checks themselves need bounds that are physical without being tuned to a result. At a fixed product flow a colder membrane lets water through more slowly, by something near three percent per degree, so the pump has to push harder. Part of the feed pressure only overcomes osmotic pressure and friction, so the total rises by less than the permeability falls. I ask for at least 1.05 times the warmer pressure and at most twice, for both 10 against 25 and 25 against 35. Salt also crosses more slowly in the cold while the water flow is fixed, so the product must be at least five percent less salty, yet still hold a thousandth of the feed's TDS.

For the doubled salt the array has to overcome about twice the osmotic pressure, while the driving pressure for the water itself stays as it was. The feed pressure must therefore rise, but by less than double; I take 1.1 to 2 times. The product should carry roughly twice the salt, and 1.5 to 3 times leaves room for concentration effects. These ranges come from membrane behaviour, not from a run, so the first run still has to confirm them.

A run that failed to solve would make such comparisons meaningless, so each one must first stand as a solved design. The layout theory already has the right checks for that: the stated product, water and salt balances, no message box and no `boolBadCalc`. I move them together into `AssertSolvedFor`, with the same precisions and the same two percent, and the layout theory calls it. None of them is lost or loosened, and the product TDS limits stay in the theory because they belong to its own designs.

The two existing theories gain a temperature column. The layout theory keeps its five cases at 25 °C and gets the two-stage and two-pass ones again at 10 °C. The first-array theory runs both its cases at 25 and at 15, with the same temperature given to the single array and to the full project. The comparison to three decimals then fails if either run quietly uses another temperature than the other. Its comment speaks of the feed's 25 °C, which is no longer true for every case, so it now speaks of the feed's own temperature. I write the values as 25.0 and 10.0 so that they arrive as doubles.

Static state is the last risk. The setup clears tables and streams, but the globals are shared by every test in the process, and until now every project left the same temperature behind, so a leftover could not show. One test therefore runs the default feed, then a cold and saltier one, then the default again, and expects the first pressure and product TDS back. It also guards the other new tests, since each of them compares two projects run one after the other.

What the tests should pin down, then, is the direction and rough size of both effects, the closed balance at a cold feed, the first array's pressure at a temperature other than the usual one, and a clean return to the default. I do not assert exact pressures for the cold or salty water, because a literal taken from the program would only repeat whatever it computes today. The small `Outcome` struct holds the four figures as plain numbers, because the next project overwrites the streams they are read from.

@@ -21,6 +21,9 @@
     {
         private const int RawFeed = 0, Product = 33, Concentrate = 34;
 
+        /// <summary>The feed a test runs unless it states another: °C, and mol/kg of NaCl.</summary>
+        internal const double FeedTemperature = 25, FeedSalt = 0.0257;
+
         static SimulationTests()
         {
             Environment.SetEnvironmentVariable(Connection.PathSetting,
@@ -30,10 +33,12 @@
         public enum Layout { SingleStage, TwoStage, TwoPass, ThreePassFeed, ThreePassInter }
 
         /// <summary>
-        /// A brackish feed (NaCl with some bicarbonate, pH 7.5, 25 °C) in m³/h and bar, the product
-        /// flow stated, the recoveries per pass, and per pass a list of banks (vessels, elements).
+        /// A brackish feed (NaCl with some bicarbonate, pH 7.5; 25 °C and 1500 mg/l NaCl unless
+        /// stated) in m³/h and bar, the product flow stated, the recoveries per pass, and per pass
+        /// a list of banks (vessels, elements).
         /// </summary>
-        internal static void NewProject(Layout layout, double productFlow, double[] recoveries, int[][] banks, string model = "AG-400", double calcium = 0, double sulfate = 0)
+        internal static void NewProject(Layout layout, double productFlow, double[] recoveries, int[][] banks, string model = "AG-400", double calcium = 0, double sulfate = 0,
+            double temperature = FeedTemperature, double salt = FeedSalt)
         {
             WinflowsData.WinflowsDataBase.Clear();
             FlowsheetData.ResetFlowSheet();
@@ -56,7 +61,7 @@
             FlowsheetData.isThreePassInter = layout == Layout.ThreePassInter;
             FlowsheetData.isInterPump = layout == Layout.TwoStage;
 
-            SetFeed(calcium, sulfate);
+            SetFeed(calcium, sulfate, temperature, salt);
 
             // As FlowRates.btnOK writes the row: product specified, flows in internal units.
             WinflowsData.FlowSpecification.Rows.Add(new object[] { 0, 0, 0, 0, 0, false, 0, true, 75, 75, 75, 0, 100, 0, 100 });
@@ -72,7 +77,7 @@
             for (int p = 0; p < 3; p++)
             {
                 int numBanks = p < banks.Length ? banks[p].Length / 2 : 0;
-                WinflowsData.ROData.Rows.Add(new object[] { p + 1, p < recoveries.Length ? recoveries[p] : 75, p < 2, 0, 0, numBanks, 0, null, null, null, 0, "", p == 0 ? 25 : 0 });
+                WinflowsData.ROData.Rows.Add(new object[] { p + 1, p < recoveries.Length ? recoveries[p] : 75, p < 2, 0, 0, numBanks, 0, null, null, null, 0, "", p == 0 ? temperature : 0 });
                 for (int b = 0; b < numBanks; b++)
                     WinflowsData.ROElementData.Rows.Add(p + 1, b + 1, banks[p][2 * b], banks[p][2 * b + 1], elementID, 0, 0, 0, 1.0, 1.0, 0, 0, 0, 0, 0, 0, null, null);
             }
@@ -81,13 +86,16 @@
 
         /// <summary>
         /// As WaterAnalysisForm.btnOK hands the analysis to Utilities.SetFeedStreamData: the grid's
-        /// 23 program ions (README numbering) and the molal species. NaCl with some bicarbonate,
-        /// pH 7.5, and optionally calcium and sulfate (mol/kg) balancing each other.
+        /// 23 program ions (README numbering) and the molal species. NaCl (mol/kg) with some
+        /// bicarbonate, pH 7.5, at the temperature stated (°C), and optionally calcium and sulfate
+        /// (mol/kg) balancing each other.
         /// </summary>
-        internal static void SetFeed(double ca = 0, double so4 = 0)
-        {
-            // mol/kg: 1500 mg/l NaCl-ish with 120 mg/l HCO3 balanced by sodium, pH 7.5.
-            double hco3 = 0.00197, na = 0.0257 + hco3, cl = 0.0257, h = Math.Pow(10, -7.5);
+        internal static void SetFeed(double ca = 0, double so4 = 0, double temperature = FeedTemperature, double salt = FeedSalt)
+        {
+            // mol/kg: the NaCl, 1500 mg/l unless stated, with 120 mg/l HCO3 balanced by sodium, pH 7.5.
+            // The carbonate and water constants are those of 25 °C at any temperature: the
+            // bicarbonate is a small part of this water.
+            double hco3 = 0.00197, na = salt + hco3, cl = salt, h = Math.Pow(10, -7.5);
             double[] molal = new double[35];
             molal[1] = h; molal[2] = ca; molal[4] = na; molal[12] = 1e-14 / h; molal[13] = so4; molal[15] = cl;
             molal[32] = hco3; molal[33] = hco3 * h / 4.47e-7; molal[34] = hco3 * 4.68e-11 / h;
@@ -117,10 +125,10 @@
             water.Select("IonID = 10")[0]["meq/l"] = cations;
             water.Select("IonID = 23")[0]["meq/l"] = anions;
 
-            Globals.Temperature = Globals.FeedTemp = Globals.RO1Temp = Globals.RO2Temp = Globals.RO3Temp = 25;
+            Globals.Temperature = Globals.FeedTemp = Globals.RO1Temp = Globals.RO2Temp = Globals.RO3Temp = temperature;
             // alkalinity, TDS, pH, temperature, turbidity, SDI, fouling, flux, recovery, salt passage, 0, 0, 0
             double tds = water.Select("IonID <> 10 AND IonID <> 23").Sum(r => Convert.ToDouble(r["mg/l"]));
-            ArrayList al = new ArrayList { "98", tds.ToString("0"), "7.5", "25", "0", "3", "0", "0", "0", "0", "0", "0", "0" };
+            ArrayList al = new ArrayList { "98", tds.ToString("0"), "7.5", temperature.ToString(), "0", "3", "0", "0", "0", "0", "0", "0", "0" };
             double[] pnmolal = { hco3, molal[33], molal[34] };
             Assert.True(Utilities.SetFeedStreamData(al, 1, water, 0, pnmolal));
             FlowsheetData.isFeedOK = true;
@@ -157,51 +165,89 @@
 
         private static double Salt(int stream) { return Flow(stream) * StreamsHelper.GetStreamTDS(stream); }
 
+        /// <summary>
+        /// The last run gave the stated product (in the project's flow unit) without a complaint,
+        /// and its water and salt balances close.
+        /// </summary>
+        private static void AssertSolvedFor(double productFlow)
+        {
+            double feed = Flow(RawFeed), product = Flow(Product), conc = Flow(Concentrate);
+            Assert.Equal(productFlow, UnitHelper.ToExtFlow(product, UnitHelper.FlowUnit), 1);
+            Assert.Equal(feed, product + conc, 2);
+            Assert.InRange(Math.Abs(Salt(RawFeed) - Salt(Product) - Salt(Concentrate)), 0, 0.02 * Salt(RawFeed));
+            Assert.Empty(Messages);
+            Assert.False(Globals.boolBadCalc);
+        }
+
+        /// <summary>What a calculated design came to, kept while the next project replaces its streams.</summary>
+        private struct Outcome
+        {
+            public double Pressure, FeedTDS, ProductTDS, ConcentrateTDS;
+        }
+
+        /// <summary>
+        /// 10 m³/h of product at 75 % recovery from one array of two stages, calculated for the
+        /// feed stated. Only the feed differs between two outcomes.
+        /// </summary>
+        private static Outcome Calculate(double temperature = FeedTemperature, double salt = FeedSalt)
+        {
+            NewProject(Layout.SingleStage, 10, new double[] { 75 }, new[] { new[] { 2, 6, 1, 6 } }, temperature: temperature, salt: salt);
+            Assert.Equal(DialogResult.OK, RunSimulator());
+            AssertSolvedFor(10);
+            return new Outcome
+            {
+                Pressure = WinflowsData.streams[6].Pressure,
+                FeedTDS = StreamsHelper.GetStreamTDS(RawFeed),
+                ProductTDS = StreamsHelper.GetStreamTDS(Product),
+                ConcentrateTDS = StreamsHelper.GetStreamTDS(Concentrate)
+            };
+        }
+
         [Theory]
-        [InlineData(Layout.SingleStage, new double[] { 75 }, new[] { 2, 6, 1, 6 }, null, null)]
-        [InlineData(Layout.TwoStage, new double[] { 50, 50 }, new[] { 2, 6 }, new[] { 1, 6 }, null)]
+        [InlineData(Layout.SingleStage, new double[] { 75 }, new[] { 2, 6, 1, 6 }, null, null, 25.0)]
+        [InlineData(Layout.TwoStage, new double[] { 50, 50 }, new[] { 2, 6 }, new[] { 1, 6 }, null, 25.0)]
+        [InlineData(Layout.TwoStage, new double[] { 50, 50 }, new[] { 2, 6 }, new[] { 1, 6 }, null, 10.0)]
         // Later passes with two stages at 75 %: the last vessel of each pass still carries over
         // 3 m³/h of concentrate, the least an 8-inch element takes.
-        [InlineData(Layout.TwoPass, new double[] { 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, null)]
-        [InlineData(Layout.ThreePassFeed, new double[] { 75, 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 })]
-        [InlineData(Layout.ThreePassInter, new double[] { 75, 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 })]
-        public void LayoutCalculatesToTheStatedProductWithTheMassBalanceClosed(Layout layout, double[] recoveries, int[] pass1, int[] pass2, int[] pass3)
+        [InlineData(Layout.TwoPass, new double[] { 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, null, 25.0)]
+        [InlineData(Layout.TwoPass, new double[] { 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, null, 10.0)]
+        [InlineData(Layout.ThreePassFeed, new double[] { 75, 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, 25.0)]
+        [InlineData(Layout.ThreePassInter, new double[] { 75, 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, 25.0)]
+        public void LayoutCalculatesToTheStatedProductWithTheMassBalanceClosed(Layout layout, double[] recoveries, int[] pass1, int[] pass2, int[] pass3, double temperature)
         {
             int[][] banks = new[] { pass1, pass2, pass3 }.Where(b => b != null).ToArray();
-            NewProject(layout, 10, recoveries, banks);
+            NewProject(layout, 10, recoveries, banks, temperature: temperature);
 
             Assert.Equal(DialogResult.OK, RunSimulator());
 
-            double feed = Flow(RawFeed), product = Flow(Product), conc = Flow(Concentrate);
-            Assert.Equal(10, UnitHelper.ToExtFlow(product, UnitHelper.FlowUnit), 1);
-            Assert.Equal(feed, product + conc, 2);
-            Assert.InRange(Math.Abs(Salt(RawFeed) - Salt(Product) - Salt(Concentrate)), 0, 0.02 * Salt(RawFeed));
+            AssertSolvedFor(10);
             Assert.InRange(StreamsHelper.GetStreamTDS(Product), 0, 0.05 * StreamsHelper.GetStreamTDS(RawFeed));
             // One pass of a 99.5 %-rejection brackish element at a third of its test flux and an
             // average concentrate of twice the feed passes a few percent, never nothing.
             if (layout == Layout.SingleStage)
                 Assert.InRange(StreamsHelper.GetStreamTDS(Product), 0.001 * StreamsHelper.GetStreamTDS(RawFeed), 0.05 * StreamsHelper.GetStreamTDS(RawFeed));
-            Assert.Empty(Messages);
-            Assert.False(Globals.boolBadCalc);
         }
 
         [Theory]
         // Stage 1 takes half of the 13.33 m³/h feed; pass 1 makes pass 2's 13.33 m³/h feed, with a
         // pump between the passes and pass 2's concentrate not returned to pass 1.
-        [InlineData(Layout.TwoStage, new double[] { 50, 50 }, new[] { 2, 6 }, new[] { 1, 6 }, 10 * 0.5 / 0.75)]
-        [InlineData(Layout.TwoPass, new double[] { 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, 10 / 0.75)]
-        public void FirstStageOrPassNeedsThePressureOfItsArrayAlone(Layout layout, double[] recoveries, int[] first, int[] second, double firstProduct)
-        {
-            NewProject(Layout.SingleStage, firstProduct, new[] { recoveries[0] }, new[] { first });
+        // Away from 25 °C as well, where a temperature assumed and not read would show.
+        [InlineData(Layout.TwoStage, new double[] { 50, 50 }, new[] { 2, 6 }, new[] { 1, 6 }, 10 * 0.5 / 0.75, 25.0)]
+        [InlineData(Layout.TwoStage, new double[] { 50, 50 }, new[] { 2, 6 }, new[] { 1, 6 }, 10 * 0.5 / 0.75, 15.0)]
+        [InlineData(Layout.TwoPass, new double[] { 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, 10 / 0.75, 25.0)]
+        [InlineData(Layout.TwoPass, new double[] { 75, 75 }, new[] { 2, 6, 1, 6 }, new[] { 2, 6, 1, 6 }, 10 / 0.75, 15.0)]
+        public void FirstStageOrPassNeedsThePressureOfItsArrayAlone(Layout layout, double[] recoveries, int[] first, int[] second, double firstProduct, double temperature)
+        {
+            NewProject(Layout.SingleStage, firstProduct, new[] { recoveries[0] }, new[] { first }, temperature: temperature);
             Assert.Equal(DialogResult.OK, RunSimulator());
             double alone = WinflowsData.streams[6].Pressure;
 
-            NewProject(layout, 10, recoveries, new[] { first, second });
+            NewProject(layout, 10, recoveries, new[] { first, second }, temperature: temperature);
             FlowsheetData.isInterPump = true;
             WinflowsData.FlowSpecification.Rows[0]["Recycle3"] = 0;
             Assert.Equal(DialogResult.OK, RunSimulator());
 
-            // At the feed's 25 °C, not at the 0 °C the later array's feed stream holds before it runs.
+            // At the feed's own temperature, not at the 0 °C the later array's feed stream holds before it runs.
             Assert.Equal(alone, WinflowsData.streams[6].Pressure, 3);
         }
 
@@ -215,6 +261,46 @@
 
             // Product over raw feed, not the first pass's 75 %.
             Assert.Equal(100 * Flow(Product) / Flow(RawFeed), Globals.SystemRecovery, 0.1);
+        }
+
+        [Theory]
+        [InlineData(10.0, 25.0)]
+        [InlineData(25.0, 35.0)]
+        public void AColderFeedNeedsMorePressureAndPassesLessSalt(double colder, double warmer)
+        {
+            Outcome cold = Calculate(temperature: colder), warm = Calculate(temperature: warmer);
+
+            // The same water but for its density.
+            Assert.InRange(cold.FeedTDS, 0.98 * warm.FeedTDS, 1.02 * warm.FeedTDS);
+            // Water goes through the membrane some 3 % more slowly per °C, and the product flow
+            // is stated; the osmotic pressure and the friction do not grow with it.
+            Assert.InRange(cold.Pressure, 1.05 * warm.Pressure, 2 * warm.Pressure);
+            // Salt slows down as well, into the same flow of product.
+            Assert.InRange(cold.ProductTDS, 0.001 * cold.FeedTDS, 0.95 * warm.ProductTDS);
+        }
+
+        [Fact]
+        public void ASaltierFeedNeedsMorePressureAndPassesMoreSalt()
+        {
+            Outcome brackish = Calculate(), saltier = Calculate(salt: 2 * FeedSalt);
+
+            // Twice the NaCl with the bicarbonate unchanged: a little under twice the TDS.
+            Assert.InRange(saltier.FeedTDS, 1.8 * brackish.FeedTDS, 2 * brackish.FeedTDS);
+            Assert.InRange(saltier.ConcentrateTDS, 1.8 * brackish.ConcentrateTDS, 2 * brackish.ConcentrateTDS);
+            // Twice the osmotic pressure to overcome, the same pressure to drive the product.
+            Assert.InRange(saltier.Pressure, 1.1 * brackish.Pressure, 2 * brackish.Pressure);
+            Assert.InRange(saltier.ProductTDS, 1.5 * brackish.ProductTDS, 3 * brackish.ProductTDS);
+        }
+
+        [Fact]
+        public void ANewProjectKeepsNothingOfTheLastProjectsFeed()
+        {
+            Outcome before = Calculate();
+            Calculate(temperature: 10, salt: 2 * FeedSalt);
+            Outcome after = Calculate();
+
+            Assert.Equal(before.Pressure, after.Pressure, 3);
+            Assert.Equal(before.ProductTDS, after.ProductTDS, 2);
         }
 
         [Fact]
